The three pointer handlers for the lane-switch drag each repeat the same permission check and the same camera ray setup. Two of them also repeat the arithmetic that finds the pointer on the z = 0 plane, while the release handler prepares a plane and a distance it never uses. The press and drag positions must agree or the ball jumps, so keeping separate copies in step is a needless risk. Please have each of these rules stated once and drop the unused leftovers. Dragging, releasing and pressing must behave exactly as they do today.

All three handlers open with the same long condition: the player location has to be the ball returner and the game parameters have to allow a change of CHANGE_LANE. Each then fetches the camera from the select manager and builds a ray through the event position, and each constructs a plane through the origin facing along z. Those are three copies of one rule and three copies of one setup, written out in full every time. Nothing is wrong with the results today. The weakness is that a change to any of these facts has to be made in several places, with nothing to point out a copy that was missed.

The copy that matters most is the plane arithmetic. OnPointerDown computes a point and stores it as _initialDragPosition, and OnDrag computes a point in the same way and subtracts that stored value. The ball's new x and y are the difference added to _intialPosition. This only works if both points come from the same plane and the same formula. If someone moved the plane in one handler and not the other, the ball would jump as soon as the drag began, and neither handler would look wrong by itself.

OnEndDrag has the opposite problem. It builds hPlane and sets distance to 0, but its ray goes straight into a physics test against the GrabliCollider layer, which needs neither. A reader has to stop and check whether the release really depends on the plane. It does not, so both locals can go and the ray alone remains.

I want three small private helpers, one for each repeated idea: whether switching is allowed, the ray for a pointer event, and the point where a ray meets the drag plane. One helper that went from the event straight to the point is tempting, but it fits badly. OnDrag needs the ray itself for the AimPoints test before it asks for the point, and OnEndDrag needs only the ray. Having the plane helper take a ray lets OnDrag build that ray once and use it for both, as it does now. OnPointerDown, which has no physics test, simply chains the two calls.

I also consider hoisting the ray, the plane or the camera into fields and decide against it. A ray belongs to a single event, so storing it would create state that could go stale between handlers. Holding on to the camera would change when it is looked up, which is a separate decision from removing repetition. With plain methods the lookup still happens once per permitted event, at the same point in the flow. The permission check likewise remains the first thing each handler does, so nothing touches the camera when switching is not allowed.

Numbers make the equivalence easy to check. Suppose the press gives a ray from (0, 2, -10) with direction (0, 0, 1). The distance to the plane is 10 and the point is (0, 2, 0). A later drag event gives a ray from the same origin with direction (0.6, 0, 0.8); the distance is 12.5 and the point is (7.5, 2, 0). The offset is 7.5 in x and 0 in y, so a ball that started at x = 1 moves to x = 8.5 and keeps its y. The present lines give this, and the helper gives it too, because it evaluates the same expression on the same ray.

The awkward case is a ray that never meets the plane in front of the camera. The present code ignores the boolean that Plane.Raycast returns and uses whatever distance comes out. For a ray from (0, 2, -10) with direction (1, 0, 0), parallel to the plane, the distance is 0 and the resulting point is the origin of the ray. It may be worth rejecting such a ray some day, but doing so here would change what a drag does, so the helper keeps ignoring the result and a comment says so.

Little else has to move. The handler signatures come from the event system interfaces and stay as they are, as do the public ballDrag and test fields, which are probably assigned in the Unity editor. The helpers are private, so no other class gains anything to depend on. In OnPointerDown the point is still computed before either stored position is written, so a failure while building the ray would leave both of them untouched, just as it does now.

A test should press and then drag with known pointer positions and check that the ball moves by the difference between the two plane points while its z stays put. It should also check that a press followed by a drag event at the same position leaves the ball where it was, provided no AimPoints object is under the pointer. Finally, with the player away from the ball returner, or with the lane setting locked, a drag should leave the ball alone. These checks should hold equally before and after the cleanup.

@@ -16,20 +16,40 @@
 	private Vector3 _initialDragPosition;
 	public RunPsycsTest test;
 
+	// The lane can be switched only at the ball returner, while the setting may be changed.
+	private bool CanSwitchLane()
+	{
+		return GameParams.playerLocation == PLAYER_STATE.BALL_RETURNER && GameParams.allowedSettingChange(SettingType.CHANGE_LANE);
+	}
+
+	// Ray from the select manager's camera through the pointer.
+	private Ray PointerRay(PointerEventData eventData)
+	{
+		return this.test.selectManager.GetComponent<Camera> ().ScreenPointToRay (eventData.position);
+	}
+
+	// Point where the ray meets the z = 0 plane. Press and drag must both use it, since the ball
+	// moves by the difference between their points. The result of Raycast is not checked: a ray
+	// parallel to the plane gives distance 0, and so its own origin.
+	private Vector3 PointOnDragPlane(Ray ray)
+	{
+		Plane hPlane = new Plane(new Vector3(0, 0, 1), new Vector3(0, 0, 0));
+		float distance = 0;
+		hPlane.Raycast(ray, out distance);
+		return ray.direction * distance + ray.origin;
+	}
+
 	public void OnDrag(PointerEventData eventData)
 	{
-        if (GameParams.playerLocation == PLAYER_STATE.BALL_RETURNER && GameParams.allowedSettingChange(SettingType.CHANGE_LANE))
+        if (CanSwitchLane())
         {
 
 		dragging = true;
-		Ray myRay = this.test.selectManager.GetComponent<Camera> ().ScreenPointToRay (eventData.position);
-		Plane hPlane = new Plane(new Vector3(0, 0, 1), new Vector3(0, 0, 0));
-		float distance = 0; 
+		Ray myRay = PointerRay(eventData);
 		// While the pointer ray hits an AimPoints object within 100 units, the ball keeps its last
 		// position.
 		if(!Physics.Raycast(myRay, 100f, 1 << LayerMask.NameToLayer("AimPoints"))){
-		hPlane.Raycast(myRay, out distance); 
-		Vector3 _real = myRay.direction * distance + myRay.origin;
+		Vector3 _real = PointOnDragPlane(myRay);
 		_real -= _initialDragPosition;
 		ballDrag.transform.position = new Vector3(_real.x + _intialPosition.x, _real.y + _intialPosition.y, ballDrag.transform.position.z);
 
@@ -39,14 +59,12 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-        if (GameParams.playerLocation == PLAYER_STATE.BALL_RETURNER && GameParams.allowedSettingChange(SettingType.CHANGE_LANE))
+        if (CanSwitchLane())
         {
 
 		dragging = false;
 
-		Ray myRay = this.test.selectManager.GetComponent<Camera> ().ScreenPointToRay (eventData.position);
-		Plane hPlane = new Plane(new Vector3(0, 0, 1), new Vector3(0, 0, 0));
-		float distance = 0; 
+		Ray myRay = PointerRay(eventData);
 		
 		if(Physics.Raycast(myRay, 100f, 1 << LayerMask.NameToLayer("GrabliCollider"))){
 
@@ -69,16 +87,10 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-        if (GameParams.playerLocation == PLAYER_STATE.BALL_RETURNER && GameParams.allowedSettingChange(SettingType.CHANGE_LANE))
+        if (CanSwitchLane())
         {
 
-		Ray myRay = this.test.selectManager.GetComponent<Camera> ().ScreenPointToRay (eventData.position);
-		Plane hPlane = new Plane(new Vector3(0, 0, 1), new Vector3(0, 0, 0));
-		
-		float distance = 0; 
-		hPlane.Raycast(myRay, out distance); 
-
-		Vector3 _real = myRay.direction * distance + myRay.origin;
+		Vector3 _real = PointOnDragPlane(PointerRay(eventData));
 		_intialPosition = ballDrag.transform.position;
 		_initialDragPosition = _real;
         }
